The match HUD and the game-over panel decide "is the opponent the computer?" in two different ways. The name labels, the turn text and the winner line treat an opponent value of 0 as CPU. The difficulty markers instead check for the Human opponent. Any profile where those two tests disagree gets a contradictory screen, for example "CPU's Turn" next to the human-match marker. A CPU match whose difficulty equals the human slot also lights the human marker. Every part of the HUD should follow the same notion of the opponent, and a CPU match should never show the human marker.

Right now the question of who player 1 is gets answered in four places, and the answers use two different tests. LeftRightLabelUpdate, UpdatePlayerTurn and the winner line in ShowGameOverScreen all cast the profile's m_iOpponent to int and compare it with 0. A match prints "CPU" when the value is 0 and GetSecondPlayer().m_sName when it is anything else. The marker block in ShowGameOverScreen compares m_iOpponent with Game.Opponent.Human and shows only marker 3 in that case. In every other case it shows the marker whose index equals the difficulty.

The two tests only agree if CPU is the enum member with value 0, Human is not 0, and there are no other members. The first test relies on a number and the second on a name. If the enum is probably laid out as CPU = 0 and Human = 1 today, nothing looks broken. Still, nothing in these lines ties the literal 0 to the CPU member, and the header comment states the rule in terms of "value 0". That value is exactly what would go out of sync if the enum were reordered or extended.

Take a profile whose opponent is a member other than Human with a numeric value of, say, 2. Under the present lines the left label and the turn label show the second player's name. The game-over marker logic treats the same match as a CPU match and lights the difficulty marker. If the winner is player 1, the winner line names the second player too. The reverse case, Human sitting at 0, shows "CPU" and "CPU's Turn" in a human match while the game-over panel shows the human marker. Either way the screen contradicts itself.

I want one test and I want it to use the enum name. Comparing with Game.Opponent.Human is the form the code already uses in the place that matters most for the marker. It also doesn't rely on the member's numeric value. So a CPU match is any profile whose opponent is not Human. That reads naturally: the only case where a real person's name belongs on the left is when the profile says the opponent is human. Anything else is computer-driven and should show "CPU".

I could have gone the other way and changed the marker check to the int-against-0 form. That keeps the magic number and the fragility, and it would spread a numeric assumption into a fourth place. So I'm moving toward the name.

The name logic is repeated three times with the same shape: if CPU then "CPU", else GetSecondPlayer().m_sName. It makes sense to answer it once. I'll add a small private predicate for "is this a CPU match" and a private function that returns the opponent's display name. The left block, the turn label and the winner line all call the latter. The marker block calls the predicate. Both helpers are private, so nothing outside the class changes. The public members that the scene setup assigns and the button messages it sends (PauseGame, PlayAgain, BackToMenu) stay as they are.

The turn text keeps its exact shape. Previously the CPU branch wrote the literal "CPU's Turn" and the other branch wrote the second player's name followed by "'s Turn". Now both go through the opponent name plus "'s Turn". For CPU that still gives "CPU's Turn", and for a human opponent it gives the same name-based text as before. The left label still starts with the opponent name and a newline, followed by the unchanged Score, Rows and Stones lines. The winner line for player 0 still uses the profile's name, and the double semicolon after the second player's name goes away along with the duplicated block.

The second weakness is in the marker loop for CPU matches. It walks over all of m_goGameOverDiffs, which the field comment says reserves index 3 for human matches. It activates whichever index equals the cast difficulty. If m_iDifficulti ever casts to 3 in a CPU match, the loop lights the human marker, which is precisely the contradiction this work is meant to remove. I'll name that index with a constant equal to 3, matching the field comment. In a CPU match a marker becomes active only if its index is the difficulty and is not the human slot. In a human match only the human slot is active. This keeps the current behaviour for human matches, where indices 0 to 2 are off and 3 is on. The unrolled four assignments fold into the same loop, and the loop still runs to Length just as the CPU branch did.

Concretely, for a CPU match with difficulty 1 the markers come out off, on, off, off under both the present and the new lines. For a CPU match whose difficulty casts to 3, the present lines give off, off, off, on, so the human marker shows. The new lines give all four off, which is at least not a false claim. For a human match both versions give off, off, off, on.

The header comment at the top says "The opponent shows as CPU when the selected profile's opponent value is 0, and otherwise as GameData's second player." That becomes false, so I'll rewrite it. It will say that the second player's name shows when the opponent is Game.Opponent.Human, CPU shows otherwise, and the labels and markers share that test. The comment above the marker block also changes. It will say that a CPU match never shows the human marker. The existing doc comment on m_goGameOverDiffs stays accurate.

There are edge cases worth a thought. GetSecondPlayer is now only called when the opponent is Human. In a CPU match it is never touched, the same as before for the value-0 case, so CPU matches still work even if no second player is set up. Rounding of scores, the "Winner: " prefix, the Score and Rows lines and the game-over guard in Update are all untouched.

A test should pin down that the left label, the turn label, the winner line and the active marker agree for a human profile and for a CPU profile at each difficulty. It should check that "CPU's Turn" still appears verbatim when it is the computer's turn. It should also check that a CPU profile whose difficulty casts to 3 leaves marker 3 inactive. If the enum can be exercised with a member other than CPU or Human, a case for it should show "CPU" everywhere and a difficulty marker rather than the human one.

@@ -1,8 +1,9 @@
 /*
  * Updates the in-match HUD every frame from GameStats, the Game object and the GameData object,
  * found by name in Start. Update fills two stat labels and the turn label, and opens the game-over
- * panel when Game reports both game over and the screen flag. The opponent shows as CPU when the
- * selected profile's opponent value is 0, and otherwise as GameData's second player. BackToMenu
+ * panel when Game reports both game over and the screen flag. The opponent shows as GameData's
+ * second player when the selected profile's opponent is Game.Opponent.Human, and otherwise as CPU;
+ * the labels and the game-over markers all use that same test. BackToMenu
  * destroys the persistent GameData before loading the menu scene, and PlayAgain reloads the level
  * scene.
  */
@@ -55,6 +56,32 @@
 		UpdatePlayerTurn();
 	}
 	
+	/// <summary>
+	/// Index in m_goGameOverDiffs of the marker for human matches; a CPU match never shows it.
+	/// </summary>
+	const int HUMAN_MARKER = 3;
+	
+	/// <summary>
+	/// True when the selected profile plays against the computer, that is, its opponent is not
+	/// Game.Opponent.Human. The labels and the game-over markers all ask this one question.
+	/// </summary>
+	bool IsCpuMatch()
+	{
+		return m_GameData.GetCurrentPlayerProfile().m_iOpponent != Game.Opponent.Human;
+	}
+	
+	/// <summary>
+	/// Name shown for player 1: CPU in a computer match, otherwise GameData's second player.
+	/// </summary>
+	string GetOpponentName()
+	{
+		if (IsCpuMatch())
+		{
+			return "CPU";
+		}
+		return m_GameData.GetSecondPlayer().m_sName;
+	}
+	
 	void LeftRightLabelUpdate()
 	{
 		
@@ -71,14 +98,7 @@
 		
 		sLabel=string.Empty;
 		// Links Block
-		if ((int)m_GameData.GetCurrentPlayerProfile().m_iOpponent == 0)
-		{
-			sLabel+="CPU";sLabel+="\n";
-		}
-		else
-		{
-			sLabel+=m_GameData.GetSecondPlayer().m_sName;sLabel+="\n";
-		}
+		sLabel+=GetOpponentName();sLabel+="\n";
 		
 		sLabel+="Score: "+Mathf.Round(GameStats.m_fPlayerScore[1]);sLabel+="\n";
 		sLabel+="Rows: "+GameStats.m_iPlayerRows[1];sLabel+="\n";
@@ -103,73 +123,57 @@
 		}
 		else
 		{
-			if((int)m_GameData.GetCurrentPlayerProfile().m_iOpponent == 0)
+			m_LabelTurn.text = GetOpponentName()+"'s Turn";
+		}
+	}
+	
+	public void PauseGame(string sBool)
+	{
+		// Only the exact text "true" pauses; any other text resumes play.
+		if(sBool =="true")
+		{
+			m_Game.m_bPause=true;
+		}
+		else
+		{
+			m_Game.m_bPause=false;
+			
+		}
+	}
+	
+	public void BackToMenu()
+	{
+		
+		Destroy(m_GameData.gameObject);
+		Application.LoadLevel("Menu");
+	}
+	
+	public void PlayAgain()
+	{
+		m_bShowGameOverScreen=true;
+		
+		Application.LoadLevel("Level");
+	}
+	
+	public void ShowGameOverScreen()
+	{
+		m_bShowGameOverScreen=true;
+		GUIFunk.SetPanelStatus(m_GameGUI,false);
+		GUIFunk.SetPanelStatus(m_GameOver,true);
+		
+		// Human matches show only the human marker; CPU matches show only the marker whose index
+		// equals the profile's difficulty, and never the human marker.
+		bool bCpuMatch=IsCpuMatch();
+		int iDifficulty=(int)m_GameData.GetCurrentPlayerProfile().m_iDifficulti;
+		for (int i = 0; i < m_goGameOverDiffs.Length; i++)
+		{
+			if (bCpuMatch)
 			{
-				m_LabelTurn.text = "CPU's Turn";
-				
+				m_goGameOverDiffs[i].active=(i != HUMAN_MARKER && i == iDifficulty);
 			}
 			else
 			{
-				m_LabelTurn.text = m_GameData.GetSecondPlayer().m_sName+"'s Turn";
-			}
-		}
-	}
-	
-	public void PauseGame(string sBool)
-	{
-		// Only the exact text "true" pauses; any other text resumes play.
-		if(sBool =="true")
-		{
-			m_Game.m_bPause=true;
-		}
-		else
-		{
-			m_Game.m_bPause=false;
-			
-		}
-	}
-	
-	public void BackToMenu()
-	{
-		
-		Destroy(m_GameData.gameObject);
-		Application.LoadLevel("Menu");
-	}
-	
-	public void PlayAgain()
-	{
-		m_bShowGameOverScreen=true;
-		
-		Application.LoadLevel("Level");
-	}
-	
-	public void ShowGameOverScreen()
-	{
-		m_bShowGameOverScreen=true;
-		GUIFunk.SetPanelStatus(m_GameGUI,false);
-		GUIFunk.SetPanelStatus(m_GameOver,true);
-		
-		// Human matches show only the fourth marker; otherwise only the marker whose index equals
-		// the profile's difficulty is active.
-		if (m_GameData.GetCurrentPlayerProfile().m_iOpponent == Game.Opponent.Human)
-		{	
-			m_goGameOverDiffs[0].active=false;
-			m_goGameOverDiffs[1].active=false;
-			m_goGameOverDiffs[2].active=false;
-			m_goGameOverDiffs[3].active=true;
-		}
-		else
-		{
-			for (int i = 0; i < m_goGameOverDiffs.Length; i++)
-			{
-				if ((int)m_GameData.GetCurrentPlayerProfile().m_iDifficulti == i)
-				{
-					m_goGameOverDiffs[i].active=true;
-				}
-				else
-				{
-					m_goGameOverDiffs[i].active=false;
-				}
+				m_goGameOverDiffs[i].active=(i == HUMAN_MARKER);
 			}
 		}
 		
@@ -183,14 +187,7 @@
 		else
 		{
 			
-			if ((int)m_GameData.GetCurrentPlayerProfile().m_iOpponent == 0)
-			{
-				sLabel+="CPU";
-			}
-			else
-			{
-				sLabel+= m_GameData.GetSecondPlayer().m_sName;;
-			}
+			sLabel+= GetOpponentName();
 		}
 
 
